Two rope actions fire more often than the player asked for. The Jump button releases the rope on every button event, including the event sent when the button is let go. Keyboard left sends a rope jump on every movement event whose x is negative, so holding left, or pressing up or down while left is held, jumps again. Each press should trigger its action once. Letting go, or changing the other axis while the key stays held, should trigger nothing. A handler reset should forget keys held earlier so that the next real press still works.

Today `HandleButtonAction` checks only that `action` is `InputAxises.Jump` and then calls `CustomInput.PerformAction(InputAxises.ReleaseRope)`. The `value` argument is never read. It is probably true on press and false on release, since input sources usually report both edges of a button. If so, one tap of the jump button sends ReleaseRope twice: once when it goes down and once when it comes up. Any repeated down event, such as key auto-repeat, sends it again.

`HandleMovementVector` has the same flaw in a different spot. The last statement fires RopeJump whenever the source is `KeyboardInput` and `direction.x < 0`. That depends on the current vector, not on a change in it. Each movement event from the keyboard that carries a negative x therefore jumps. This includes an event sent only because the vertical component changed. Here is a concrete case. The player holds left, the keyboard reports (-1, 0), then the player presses up and it reports (-1, 1). The present lines perform RopeJump twice. The second jump was not requested. If the keyboard source also reports the vector each frame, which is probably so for a held key, the jump repeats every frame.

Both actions are one-shot, so the fix is edge detection. The strategy keeps two private flags: whether keyboard left was held at the last keyboard movement event, and whether jump was held at the last Jump button event. Keyboard movement computes `leftHeld = direction.x < 0`, performs RopeJump only when `leftHeld` is true and the stored flag is false, and then stores `leftHeld`. The Jump branch does the same with `value` and ReleaseRope. With the fix, (-1, 0) followed by (-1, 1) gives one RopeJump. A later (0, 1) clears the flag, so the next (-1, 1) jumps again. A jump press followed by its release gives one ReleaseRope.

I considered the lighter fix for the button, `if (value)`, with no stored state. That removes the release-edge duplicate but still fires on every repeated down event. The movement case has no `value` to lean on at all, because the vector is the state. A stored flag is the only way to tell "left went down" from "left is still down". Using the same pattern for both keeps the two cases symmetric and easy to read.

Only keyboard events update the left flag. Virtual buttons and other sources also call `HandleMovementVector`, but they never triggered RopeJump from movement. If their events touched the flag, a virtual stick event could hide or fake a keyboard edge. The axis-setting code above the block stays as it is. The dead zones of 0.3 and 0.4 for virtual buttons and 0.8 for other sources still apply. Keyboard left still sets the Horizontal axis as before, so a held left keeps steering while the jump fires only once.

The jump flag is shared by every source that sends Jump. If two sources press at once, the second press does not fire a second release. That is the behaviour I want: the rope can only be released once. An interleaved release from one source while the other is still held could clear the flag early. That is a corner case and no worse than today.

`ResetMovementChangesInHandler` needs to change too. It is probably called when the input handler switches away from the rope strategy, and `InputManager` reuses this instance through `AssureHandler<PlayerOnRopeStrategy>()`. Without a reset, a flag can go stale. Suppose the player lets go of left while another handler is active. The rope strategy never sees that release, so its flag still says held, and the first real left press on the next rope would be ignored. Clearing both flags in the reset avoids this. It also means a key already held when the player grabs a rope counts as a fresh press at the first event, which matches what the present code does in that situation. The reset keeps clearing Horizontal, Vertical, AutoClimbOnRope and AutoSwingOnRope as before.

Swipes and taps are left alone. `HandleSwipe` and `HandleTapInPosition` receive discrete gestures, one call per gesture, so they have no held state that could repeat. `HandleOnUpdate` deliberately sets the auto axes on every update for point-and-click. Those are axis states, not actions, so setting them repeatedly is harmless.

The file header describes the behaviour in prose. It says jump releases the rope and keyboard left triggers a rope jump, and that the reset clears every axis. I will change it to say that these actions fire once per press and that the reset also forgets held keys. The inline comments in the two handlers will get the same correction, so that no comment still implies the old per-event firing.

A test should pin down the following sequences. Keyboard (-1, 0) then (-1, 1) performs RopeJump once. (-1, 0), then (0, 0), then (-1, 0) performs it twice. `HandleButtonAction(…, Jump, true)` followed by `(…, Jump, false)` performs ReleaseRope once, and two true calls in a row also perform it once. After left is held, a call to `ResetMovementChangesInHandler` makes the next (-1, 0) jump again. Virtual-button movement with negative x never performs RopeJump. The existing ability test only asserts that the handler is a `PlayerOnRopeStrategy`, which the new fields do not affect, because the constructor and class name stay the same.

@@ -1,14 +1,19 @@
 /*
  * Turns input from each source into rope actions while the player hangs on a rope. Movement goes
- * to the horizontal and vertical axes through dead zones that depend on the source. Jump releases
- * the rope, leftward swipes or keyboard left trigger a rope jump, and taps release or jump
- * depending on the source. With point-and-click, auto climb and swing stay on at each update.
- * ResetMovementChangesInHandler clears every axis this strategy sets.
+ * to the horizontal and vertical axes through dead zones that depend on the source. Pressing jump
+ * releases the rope, leftward swipes or pressing keyboard left trigger a rope jump, and taps
+ * release or jump depending on the source. Button and key actions fire once per press, not again
+ * while held or on release. With point-and-click, auto climb and swing stay on at each update.
+ * ResetMovementChangesInHandler clears every axis this strategy sets and forgets held keys.
  */
 using UnityEngine;
 
 public class PlayerOnRopeStrategy : PlayerInputHandlerStrategy
 {
+    // Held state from the last event, so one-shot actions fire only when a key goes down.
+    private bool keyboardLeftHeld;
+    private bool jumpHeld;
+
     public PlayerOnRopeStrategy()
     {
         HandlerName = PlayerHandlerName.PlayerOnRope;
@@ -30,9 +35,15 @@
             CustomInput.SetAxis(InputAxises.Vertical, Mathf.Abs(direction.y) > 0.8 ? direction.y : 0);
         }
 
-        // Keyboard left also jumps off the rope, in addition to setting the axis.
-        if (inputName == InputSourcesName.KeyboardInput && direction.x < 0)
-            CustomInput.PerformAction(InputAxises.RopeJump);
+        // Keyboard left also jumps off the rope, in addition to setting the axis. The jump fires
+        // only when left goes down, not again while it stays held or when the other axis changes.
+        if (inputName == InputSourcesName.KeyboardInput)
+        {
+            bool leftHeld = direction.x < 0;
+            if (leftHeld && !keyboardLeftHeld)
+                CustomInput.PerformAction(InputAxises.RopeJump);
+            keyboardLeftHeld = leftHeld;
+        }
     }
 
 
@@ -40,8 +51,11 @@
     {
         if (action == InputAxises.Jump)
         {
-            // Only Jump is handled, and other buttons are ignored.
-            CustomInput.PerformAction(InputAxises.ReleaseRope);
+            // Only Jump is handled, and other buttons are ignored. The rope is released when the
+            // button goes down; the matching release event and repeated down events do nothing.
+            if (value && !jumpHeld)
+                CustomInput.PerformAction(InputAxises.ReleaseRope);
+            jumpHeld = value;
         }
     }
 
@@ -89,5 +103,9 @@
         CustomInput.SetAxis(InputAxises.Vertical, 0);
         CustomInput.SetAxis(InputAxises.AutoClimbOnRope, false);
         CustomInput.SetAxis(InputAxises.AutoSwingOnRope, false);
+
+        // Keys released while another handler was active are never seen here, so start fresh.
+        keyboardLeftHeld = false;
+        jumpHeld = false;
     }
 }
